A toggle command inverts the masked bits of exactly one parameter field. When several flags belong together, a caller needs one command per flag. Each command then checks permission on its own, so some flags can flip while another is refused.

Let one toggle command cover a group of fields, with or without a required access level. It should be executable only when every field is writable, write nothing when refused, name all its fields in the failure message, and signal completion once. A repeated field counts once, and an empty group is rejected. Single-field commands must behave as they do today.

The command is tied to one field from end to end. The constructor stores a single `IParamField`, `CanExecute` asks that field for `WriteAccess`, `Execute` sends one `ValueSetRequest`, and disposal detaches one handler. Nothing in that chain admits a second field, so flags that belong together can only be flipped by running several commands in a row.

Running several commands is not equivalent to flipping a group. Each one evaluates its own permission just before its own write. If the first field is writable and the second is not, the first command writes and raises `Executed`, and then the second reports a failure. The caller is left with half a toggle and has to work out which half. What is missing is one permission decision that covers the whole set before anything is written.

The smallest honest model is that a toggle always works on a list, and the single field is a list of one. I therefore keep `Field` as it is for existing readers and add a read-only `Fields` beside it, with `Field` being the first entry. The alternative, a lead field plus an optional collection of companions, would force every method to handle the lead and then the rest, and the two paths could drift apart.

A separate composite command that wraps several toggles is another candidate. It would have to combine their `CanExecute` results, forward their change events, and somehow hide the individual `Executed` events. It would also read each value only when its inner command runs, which matters for fields that overlap. Keeping the group inside the toggle makes one check, one set of reads and one completion event straightforward.

The factories elsewhere in the program construct this command with one field, either alone or with an access object and a required level. Both signatures have to stay, so they delegate to group constructors by wrapping the field in an array. An `IParamField` argument still selects the single-field overload, because the new overloads take `IEnumerable<IParamField>`. Only a type that implemented both could be ambiguous, and that is improbable.

Two inputs only arise with a group. The first is the same field given twice: it would attach the handler twice and send the same request twice, so I reduce the sequence with `Distinct`, which keeps a repeated field once. The second is an empty sequence. It has no first entry for `Field`, and an `All` test over nothing is true, so such a command would claim to be executable and do nothing. An `ArgumentException` at construction is clearer than that.

Permission keeps its three parts: not disposed, writable, and at or above the required level when an access object exists. Today these are spelled out in two branches of a conditional expression, with the disposed and write-access checks repeated in each. Once write access becomes a question about every field, I would rather state it once. The single expression evaluates the parts in the same order as before, and the level comparison still uses `>=`, so a level equal to the requirement is enough.

Take a single field whose value is 0b1010 and whose mask is 0b0011. Under the present lines the inverse masked to the field is 0b0001, and that is what gets requested. Under the new lines the list has one entry, the same expression gives 0b0001, and one request goes out before `Executed` is raised. The result for existing callers is the same, and so is the order of read, write and event.

Now add a second field with value 0b0100 and mask 0b0100. Today that field needs a command of its own. With a group, the first request is 0b0001 and the second is 0b0000, followed by one `Executed`. If the second field has no write access, `CanExecute` is false, neither request is sent, and the failure message lists both keys separated by a comma. For one field the message is still the same sentence with the one key.

The order of reads and writes deserves care. Two fields may well be slices of the same underlying parameter, and their masks could overlap. Suppose the parameter is 0b0000, one field has mask 0b0011 and the other has mask 0b0001, and writes take effect at once. Reading and writing field by field would set both bits, then read the low bit as set and clear it again, leaving 0b0010. Working out all the new values first requests 0b0011 and 0b0001, which leaves 0b0011.

I collect those values in an anonymous type, so the toggled value keeps whatever numeric type the masking expression already yields. `ValueSetRequest` then receives the same kind of argument as before, with no cast and no assumption about the width of a field. The `ToList` call is essential here: without it the query would run lazily inside the write loop and bring back exactly the interleaving I want to avoid.

The guarantee has a limit. The permission check stops a group from starting when a field refuses writes, but it is not a transaction. If a request throws partway through, the exception propagates, later fields are not written, and `Executed` is not raised. I do not try to put earlier fields back, because that means issuing more writes just after one has failed, and those would probably fail as well. A single field already lets such an exception through, so the contract does not get weaker.

Change notification has to cover every member, since any one of them can make the whole command unavailable. The constructor attaches the existing handler to each field, and disposal has to walk the same list to detach it. If several fields change access together, `CanExecuteChanged` can be raised once per field. That is harmless, because the event only asks listeners to query again. Merging those notifications would need remembered state that a simple re-query does not justify.

Tests should pin the single-field request of 0b0001 for value 0b1010 and mask 0b0011, including the unchanged failure text. For groups they should check that one unwritable member blocks every write, that success raises `Executed` once, that a repeated field is written once, and that an empty group throws. An overlapping pair backed by one shared value would protect the read-before-write order. Finally, a write-access change on the last member should raise `CanExecuteChanged` before disposal and not after it.

@@ -1,12 +1,15 @@
 /*
- * Flips the bits of a parameter field that lie inside its mask by writing the bitwise inverse of
- * the current value, masked to the field. Permission needs the field's write access and, with the
- * three-argument constructor, a minimum node access level. Changes to either are re-raised as
- * CanExecuteChanged. Execute reports a command failure instead of writing when it is not
- * permitted, and raises Executed after a write.
+ * Flips the bits of one or more parameter fields that lie inside their masks by writing the
+ * bitwise inverse of each current value, masked to its field. Permission needs the write access
+ * of every field and, with the three-argument constructors, a minimum node access level. Changes
+ * to any of these are re-raised as CanExecuteChanged. Execute reports a command failure instead
+ * of writing when it is not permitted, so a group is never started while one of its fields
+ * refuses writes. Executed is raised once, after the last write.
  */
 using sFndCLIWrapper;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syraren.Applications.ClearView.Model.Nodes.AccessLevel;
 using Syraren.Applications.ClearView.Model.Parameters;
 using Syraren.Utilities.WeakEvents;
@@ -14,8 +17,14 @@
 namespace Syraren.Applications.ClearView.Model.Nodes.Commands
 {
     /// <summary>
-    /// A command over one IParamField whose bits inside Field.Mask are inverted on every successful
-    /// Execute.
+    /// A command over one IParamField, or over a group of them, whose bits inside each field's Mask
+    /// are inverted on every successful Execute.
+    /// </summary>
+    /// <remarks>
+    /// A group shares one permission check and one Executed event. Each field is inverted from its
+    /// own value, so fields that differ before Execute still differ after it.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public class FieldToggle : INodeCommand
     {
@@ -62,9 +71,15 @@
         #region Properties
 
         /// <summary>
-        /// Read for its current value and then written with the toggled value in Execute.
+        /// The first field of the command, and the only one unless it was constructed over a group.
         /// </summary>
         public IParamField Field { get; }
+
+        /// <summary>
+        /// Every field of the command, without repeats and in the order given. Each is read for its
+        /// current value and then written with the toggled value in Execute.
+        /// </summary>
+        public IReadOnlyList<IParamField> Fields { get; }
 
         #endregion // Properties
 
@@ -72,18 +87,51 @@
         #region Constructors
         
         /// <summary>
-        /// Constructs a new FieldToggle command.
+        /// Constructs a new FieldToggle command over a single field.
         /// </summary>
         /// <param name="field">Field object on which to operate.</param>
-        internal FieldToggle(IParamField field)
-        {
-            Field = field;
+        internal FieldToggle(IParamField field) : this(new[] { field })
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new FieldToggle command that toggles several fields together.
+        /// </summary>
+        /// <param name="fields">Field objects on which to operate. Repeats are ignored.</param>
+        /// <exception cref="ArgumentException">Thrown when there are no fields.</exception>
+        internal FieldToggle(IEnumerable<IParamField> fields)
+        {
+            Fields = fields.Distinct().ToList().AsReadOnly();
+
+            // An empty group would always be permitted and never write anything.
+            if (Fields.Count == 0)
+            {
+                throw new ArgumentException("At least one field is required.", nameof(fields));
+            }
+
+            Field = Fields[0];
 
             // Attached for the command's whole life and removed in Dispose.
-            Field.WriteAccessChanged.AddHandler(ParamField_WriteAccessChanged);
-        }
-
-        internal FieldToggle(IParamField field, INodeAccessLevel access, cliNodeAccessLevel requiredAccess) : this(field)
+            foreach (IParamField member in Fields)
+            {
+                member.WriteAccessChanged.AddHandler(ParamField_WriteAccessChanged);
+            }
+        }
+
+        internal FieldToggle(IParamField field, INodeAccessLevel access, cliNodeAccessLevel requiredAccess)
+            : this(new[] { field }, access, requiredAccess)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new FieldToggle command that toggles several fields together and needs a
+        /// minimum node access level.
+        /// </summary>
+        /// <param name="fields">Field objects on which to operate. Repeats are ignored.</param>
+        /// <param name="access">Source of the current node access level.</param>
+        /// <param name="requiredAccess">Lowest access level that permits the command.</param>
+        internal FieldToggle(IEnumerable<IParamField> fields, INodeAccessLevel access, cliNodeAccessLevel requiredAccess)
+            : this(fields)
         {
             m_requiredAccess = requiredAccess;
             m_access = access;
@@ -101,13 +149,12 @@
         /// <returns>Whether the command can execute.</returns>
         public bool CanExecute()
         {
-            // Both branches need the command to be undisposed and the field to have write access.
-            // The access-level comparison applies only when m_access is not null.
-            return m_access == null
-                ? !m_disposed && Field.WriteAccess
-                : !m_disposed
-                  && Field.WriteAccess
-                  && m_access.Current >= m_requiredAccess;
+            // The command must be undisposed and every field must have write access; one read-only
+            // field blocks the whole group. The access-level comparison applies only when m_access
+            // is not null.
+            return !m_disposed
+                && Fields.All(field => field.WriteAccess)
+                && (m_access == null || m_access.Current >= m_requiredAccess);
         }
 
         /// <summary>
@@ -118,19 +165,43 @@
             // Check whether the command can execute.
             if (!CanExecute())
             {
-                // Nothing is written when the command is refused, and Executed is not raised.
-                Helpers.HelperFunctions.RaiseCommandFailedError($"FieldToggle command for {Field.Key} cannot execute.");
+                // No field is written when the command is refused, and Executed is not raised.
+                Helpers.HelperFunctions.RaiseCommandFailedError($"FieldToggle command for {DescribeFields()} cannot execute.");
                 return;
             }
 
-            // Set inverse of bits within mask.
+            ToggleFields();
+
+            // Raised once for the whole group, and only after the last write request.
+            OnExecuted();
+        }
+
+        /// <summary>
+        /// Requests the inverse of the bits within the mask for every field.
+        /// </summary>
+        private void ToggleFields()
+        {
             // If value = ...01100 and mask = ...01111, ~value & mask = ...00011
-            Field.ValueSetRequest(~Field.Value & Field.Mask);
-
-            // Raised only after the write request, and that request keeps only mask bits. For
-            // example, a value of 0b1010 with a mask of 0b0011 requests 0b0001, and toggling that
-            // result requests 0b0010.
-            OnExecuted();
+            // Each request keeps only mask bits. For example, a value of 0b1010 with a mask of
+            // 0b0011 requests 0b0001, and toggling that result requests 0b0010.
+            // All values are read before the first write, because fields may share a parameter and
+            // a write to one could change what is read for the next.
+            var requests = Fields
+                .Select(field => new { Target = field, Toggled = ~field.Value & field.Mask })
+                .ToList();
+
+            foreach (var request in requests)
+            {
+                request.Target.ValueSetRequest(request.Toggled);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of all fields, separated by commas, for use in messages.
+        /// </summary>
+        private string DescribeFields()
+        {
+            return string.Join(", ", Fields.Select(field => field.Key));
         }
         
         #endregion // Functions
@@ -174,7 +245,10 @@
                 if (disposing)
                 {
                     // Remove handlers
-                    Field.WriteAccessChanged.RemoveHandler(ParamField_WriteAccessChanged);
+                    foreach (IParamField member in Fields)
+                    {
+                        member.WriteAccessChanged.RemoveHandler(ParamField_WriteAccessChanged);
+                    }
                     m_access?.AccessLevelChanged.RemoveHandler(ParamField_WriteAccessChanged);
 
                     // Dispose of events
